When the login window cannot read the company list, the failure only goes to the log. The user sees an empty company box with no explanation, and the only way to get the list is to close the window and open it again. The window should show at the company box that the list could not be read, and pressing F5 should read it again at any time without losing the company name already typed. If that repeated read fails, the user should be told why. The window must still open, and still accept a typed name, when the list is unavailable.

On load the form initializes the program when a Context is set, then reads program.Firmy once and adds the result to firmaCombo. If that read throws, the catch block writes to the log through Context and the form carries on. That tolerance is right, since a company name can be typed by hand, but it is silent: an empty drop-down after a failure looks exactly like a program with no companies. If Context is null, the failure is not even logged.

The second half of the problem is that this read happens only in OnLoad. A cause that goes away after a few seconds, such as a database server that is still starting, leaves the window with an empty list for as long as it stays open. The user has to cancel and begin again. Callers open three different derived dialogs through ZalogujFirme with Context set, so the base form is the one place where a remedy reaches all of them.

I want two things: a visible sign at the company box, and a way to repeat the read. For the sign I choose an ErrorProvider attached to firmaCombo. A message box during loading would make the user dismiss something before the window even appears, and it would get in the way of someone who only wants to type a known name. An icon whose tooltip says to type the name or press F5 stays out of the way and disappears after a successful read.

For the repeat I prefer a key to a button. A button needs room in a layout that the derived dialogs share, whereas F5 is the usual refresh key and needs none. I take it in ProcessCmdKey, because an unhandled command key travels up from the focused control to the form, so it works whether the focus is in the company box or in the password field. Whether a control in the parameter group already uses F5 still has to be checked; such a control would see the key first.

The reading itself moves into one method, WczytajFirmy, used by both OnLoad and the refresh. It turns program.Firmy into an array before it touches the combo. The order matters on a refresh: if the list was read at first and the second read throws, the old entries must stay. Only when the array is complete are the items cleared and refilled, which also prevents a second read from doubling every entry. On the first load the clearing should have nothing to remove, because the box is probably empty at that point.

The typed name needs separate care. Clearing the items of a combo can also drop its text when that text belongs to a selected item. OdswiezFirmy therefore remembers firmaCombo.Text before the read and puts it back afterwards. OnLoad does not need this, as it sets the text from defaultFirma right after the list is filled, and that order stays: a default name that is not in the list still shows.

The two paths treat a failure differently on purpose. At load only the icon appears. After F5 the user has asked for something, and an icon that is already there would not change, so pressing the key would seem to do nothing. In that case the form also calls CommonDialogs.MessageBoxError with the exception's message. The log entry keeps its present text on both paths. A wait cursor covers the refresh, since the read runs on the UI thread and may take a moment; moving it to a background thread would be risky without knowing whether the program objects tolerate that.

Take a first read that throws with the message "timeout", with defaultFirma null. Today the box is empty, nothing tells the user why, and F5 has no handler in this form. With the new behaviour the box is still empty but carries the icon. The user types "Alfa" and presses F5. If the read now returns "Alfa" and "Beta", both entries appear, the icon goes away and the box still says "Alfa". If it throws again, the icon stays, the message box shows "timeout" under the general sentence, and "Alfa" remains typed.

The icon has a layout risk. By default it is drawn to the right of the control, and a wide box could push it out of the visible area. I give it a negative padding of twice the scroll bar width, which places it inside the box, just left of the drop-down arrow. This is worth a look on a real window at higher scaling. The provider is created in the constructor and released through the form's Disposed event, because the Dispose override most likely belongs to the designer half of the class.

A test should use a program whose Firmy throws on the first read and succeeds on the second. It should pin down that the form loads, that the error text is set on the box, and that a refresh fills the list once, clears the error and keeps the typed name. A second case should have the refresh fail after a good first read and check that the old entries remain. One thing to confirm is that Firmy really queries again on each access; if a derived program keeps its first result, F5 would only repeat that result.

@@ -1,6 +1,7 @@
 /*
  * Base login form for Fk programs; each derived dialog passes in its own program object. OnLoad
- * initializes that program with Context, when one is set, and fills the company list. OK logs out,
+ * initializes that program with Context, when one is set, and fills the company list; when the list
+ * cannot be read, the company box shows an error icon. F5 reads the list again. OK logs out,
  * then logs in with the entered data, and closes the form only on success. ZalogujFirme is the
  * login-only path: it hides the parameter group, shrinks the form and disposes the dialog once it
  * closes.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Logowanie do firmy programu Fk (firma, operator, hasło) z parametrami pracy ze skanami: zakres dat dokumentów,
     /// okres roboczy, tylko niewprowadzone, tryb poprawiania. Program ustawia klasa pochodna.
+    /// Klawisz F5 odczytuje listę firm ponownie.
     /// </summary>
     public partial class LoginFkDialog : Form
     {
@@ -26,12 +28,19 @@
         /// interface makes Program throw InvalidCastException.
         /// </summary>
         private readonly ProgramFkBase program;
+        /// <summary>Marks the company box while the company list could not be read.</summary>
+        private readonly ErrorProvider listaFirmError;
         private string defaultFirma;
 
         protected LoginFkDialog(ProgramFkBase program)
         {
             InitializeComponent();
             this.program = program;
+            listaFirmError = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Negative padding draws the icon inside the box, just left of the drop-down arrow, so
+            // it needs no free space next to the box.
+            listaFirmError.SetIconPadding(firmaCombo, -2 * SystemInformation.VerticalScrollBarWidth);
+            Disposed += (sender, e) => listaFirmError.Dispose();
         }
 
         public ContextApp Context { get; set; }
@@ -62,19 +71,66 @@
             // Without a Context the program is not initialized here.
             if (Context != null)
                 program.Init(Context);
+            // A failed read does not stop the form; the editable combo still accepts a typed name,
+            // and the icon shown there tells the user that F5 tries again.
+            WczytajFirmy(out _);
+            // Set after the items are added, so the default name shows even when it is not in the
+            // list.
+            firmaCombo.Text = defaultFirma ?? string.Empty;
+        }
+
+        /// <summary>Reads the company list into the combo and sets or clears the error icon.</summary>
+        private bool WczytajFirmy(out string blad)
+        {
             try
             {
-                // A failure to read the company list is logged and does not stop the form; the
-                // editable combo still accepts a typed name.
-                firmaCombo.Items.AddRange(program.Firmy.ToArray());
+                // Read completely before clearing, so a failed read keeps the previous entries.
+                object[] firmy = program.Firmy.ToArray();
+                firmaCombo.Items.Clear();
+                firmaCombo.Items.AddRange(firmy);
+                listaFirmError.SetError(firmaCombo, string.Empty);
+                blad = null;
+                return true;
             }
             catch (Exception ex)
             {
                 Context?.AddLogEx("Nie udało się odczytać listy firm programu Fk.", ex);
+                listaFirmError.SetError(firmaCombo, "Nie udało się odczytać listy firm. Wpisz nazwę firmy albo naciśnij F5, aby spróbować ponownie.");
+                blad = ex.Message;
+                return false;
             }
-            // Set after the items are added, so the default name shows even when it is not in the
-            // list.
-            firmaCombo.Text = defaultFirma ?? string.Empty;
+        }
+
+        /// <summary>Repeats the read at the user's request; a failure is also shown in a message.</summary>
+        private void OdswiezFirmy()
+        {
+            string wpisana = firmaCombo.Text;
+            bool wczytano;
+            string blad;
+            Cursor poprzedni = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                wczytano = WczytajFirmy(out blad);
+            }
+            finally
+            {
+                Cursor.Current = poprzedni;
+            }
+            // Clearing the items can also drop the text, so the typed name is put back.
+            firmaCombo.Text = wpisana;
+            if (!wczytano)
+                CommonDialogs.MessageBoxError("Nie udało się odczytać listy firm." + Environment.NewLine + blad);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                OdswiezFirmy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
